When the start date of a subscription agreement changes, its indexation start date is always reset to one year later, even if someone had deliberately entered another date. That agreed date disappears without any sign, and later indexation would run from the wrong moment.

A hand-entered indexation date should survive a change of the start date, unless it would then fall before the new start date. Dates that simply follow the start date, and empty ones, should keep being filled in as today. The view should be able to show that the date deviates from the standard one, and offer a way back to the standard date while the billing settings are editable.

The handler for the agreement's PropertyChanged event reacts to "Startdatum" by assigning `Startdatum?.AddYears(1)` to `IndexatieStartdatum`, without looking at what is already there. The comment above that assignment admits it: a date entered by hand is overwritten whenever the start date changes. For a freshly created agreement that is convenient. For one where a different indexation date has been agreed, it quietly destroys input.

A concrete case shows it. Take a start date of 1 March 2024, so the derived indexation date is 1 March 2025, and suppose the user changes the latter to 1 January 2025. Correcting the start date to 15 March 2024 makes the present line assign 15 March 2025. The agreed 1 January is gone, and nothing tells the user so.

What I need is a way to tell a derived date from a deliberate one. The agreement holds just the date, with no marker I know of for how it got there. I could add such a marker to the entity, but that means a stored field and a change well beyond this view model. I could also set a flag here as soon as `IndexatieStartdatum` changes, but the handler itself writes that property, so I would have to separate my own writes from the user's, and the flag would be unknown for an agreement that has just been loaded.

Comparing is simpler. A date is deliberate when it is filled in and differs from one year after the start date it belonged to. That works for a loaded agreement as well as for one being edited, and needs nothing stored. The catch is that by the time the handler runs, `Startdatum` already has its new value, so the old one has to be remembered. I keep it in `vorigeStartdatum`, taken when `Afspraak` is assigned and refreshed on each start date change.

The snapshot belongs directly next to the assignment of `_afspraak`, before the new subscription is made. The edit view model creates this view model first and assigns `Afspraak` afterwards, so the setter is the moment at which a start date first becomes known. Reassigning another agreement replaces the snapshot too, so a date from the earlier agreement cannot influence the next one. I use `value?.Startdatum` there because the lines around it already allow for a null value.

With the new lines the example goes differently. The previous start date is 1 March 2024, its standard date is 1 March 2025, and the stored 1 January 2025 differs from that, so it counts as entered by hand. It does not lie before 15 March 2024 either, so it stays. Had the user never touched it, the stored 1 March 2025 would equal the standard date and move on to 15 March 2025, exactly as it does now.

One kind of deliberate date should not survive. If the start date in the example moves to 1 February 2025, an indexation date of 1 January 2025 would lie before the agreement begins, which makes no sense. In that case I fall back to the standard date, 1 February 2026. That matches today's result for the same input, so it is no new surprise. A date equal to the start date is kept, because only an earlier one is clearly wrong.

Empty values need a decision as well. If `IndexatieStartdatum` is null, I do not treat that as a deliberate choice, so a start date change still fills it, as the present line does. If the start date is cleared, a derived date is cleared along with it, also as today. A hand-entered date remains when the start date is cleared, since there is no start date it could precede. Typing a new start date afterwards finds a null previous start date, so the remaining date still counts as deliberate.

The comparison looks at the date part only. `AddYears` carries any time of day along, while a picker or a date column may drop it, and a difference in hours should not make a derived date look hand-entered. Leap days need no special treatment: 29 February 2024 plus one year gives 28 February 2025 both when the value is first derived and when it is compared later. If a hand-entered date happens to coincide with the standard date for a new start date, it follows the start date from then on, because there is no longer any difference to recognise.

Once a date can stay behind, the user needs to see that it does. I expose the standard date and a flag saying whether the current date deviates from it, both readable while no agreement is set. The flag has to be refreshed from three places: when an agreement is assigned, when the start date changes, and when the indexation date itself is edited. The last one relies on the agreement raising PropertyChanged under the name "IndexatieStartdatum", which is probably so given how the other cases match names, but it should be checked.

There also has to be a way back. Without it, someone who wants the automatic behaviour again would have to work out the date and type it in. A command that assigns the standard date fits alongside the existing select and clear commands and uses the same `RelayCommand` form. After it runs, the date equals the standard one, so later start date changes move it again without any extra state to reset.

I enable that command only when a standard date exists, the current date differs from it, and `IsFacturatieInstellingenEditable` is true. That property probably reflects the same lock the view applies to the billing fields, and a restore button should not get around it. I check `Afspraak` for null first, as the neighbouring commands do. An empty indexation date may be restored too, even though the deviation flag stays false for it, because filling it in is useful and overwrites nothing.

The restore button and the indication still need bindings in the view, which is a separate step. Until then the only difference a user notices is that a hand-entered date survives. The class comment and the comment in the handler both describe the overwriting as a given, so the former has to be reworded and the latter replaced by an explanation at the method that now decides.

A test should pin down the four outcomes of a start date change: a derived date moves, an empty one is filled, a deviating one stays, and a deviating one before the new start date is replaced. It should make two changes in a row, because a stale `vorigeStartdatum` would only show on the second, when a derived date would wrongly look deliberate. Assigning a second agreement, clearing the start date with and without a deviating date, and restoring followed by another start date change complete the set.

@@ -2,8 +2,9 @@
  * Edits the settings of a subscription-style invoice agreement (Factuurafspraak) bound to the
  * Afspraak property, using the database context it shares with the parent view model. Assigning
  * Afspraak moves the PropertyChanged subscription to the new agreement. That handler keeps derived
- * values such as FacturatieStartdatum, IndexatieStartdatum and the year-rounding visibility in
- * step with edits. The editability flags read Afspraak and IsAfgesloten, so the IsAfgesloten
+ * values such as FacturatieStartdatum and the year-rounding visibility in step with edits.
+ * IndexatieStartdatum follows the start date as well, until a different date is entered by hand.
+ * The editability flags read Afspraak and IsAfgesloten, so the IsAfgesloten
  * setter raises notifications for them after each accepted change. The select commands open
  * dialogs and, on confirmation, re-query the chosen entities through ParentDbContext before
  * assigning them to the agreement.
@@ -30,6 +31,11 @@
     private bool heefPeriodiekeFacturen;
     private Factuurafspraak _afspraak;
     /// <summary>
+    /// The start date as it was before the change being handled. It is needed to tell whether
+    /// IndexatieStartdatum was still following the start date or had been entered by hand.
+    /// </summary>
+    private DateTime? vorigeStartdatum;
+    /// <summary>
     /// Agreement types offered for choice in the view. BeheerAbonnement is not among them, and
     /// agreements of that type are locked by the editability checks below.
     /// </summary>
@@ -60,6 +66,7 @@
         }
 
         this._afspraak = value;
+        this.vorigeStartdatum = value?.Startdatum;
         if (this._afspraak != null)
         {
           this._afspraak.PropertyChanged += Factuurafspraak_PropertyChanged;
@@ -69,6 +76,8 @@
         this.heefAbonnementregels = this.ParentDbContext.Abonnementregels.Any(r => r.AfspraakID == this._afspraak.ID);
         this.heefPeriodiekeFacturen = this.ParentDbContext.Facturen.Where(f => f.AfspraakID == this._afspraak.ID).WhereIsAfspraakPeriodiekeFactuur().Any();
         OnPropertyChanged("Afspraak");
+        OnPropertyChanged("StandaardIndexatieStartdatum");
+        OnPropertyChanged("IsIndexatieStartdatumAfwijkend");
       }
     }
 
@@ -195,6 +204,28 @@
       }
     }
 
+    /// <summary>
+    /// The indexation date that goes with the current start date: one year later. It is null while
+    /// no start date is set.
+    /// </summary>
+    public DateTime? StandaardIndexatieStartdatum
+    {
+      get => GetStandaardIndexatieStartdatum(Afspraak?.Startdatum);
+    }
+
+    /// <summary>
+    /// True when an indexation date is filled in that differs from the standard one. An empty
+    /// indexation date does not count as deviating.
+    /// </summary>
+    public bool IsIndexatieStartdatumAfwijkend
+    {
+      get
+      {
+        return Afspraak != null
+          && WijktAfVanStandaard(Afspraak.IndexatieStartdatum, Afspraak.Startdatum);
+      }
+    }
+
     public PeriodeOmschrijving[] PeriodeOmschrijvingen
     {
         get => PeriodeOmschrijving.AboonementPeriodeOmschrijvingen;
@@ -215,6 +246,7 @@
     public ICommand ClearContactpersoonCommand { get; private set; }
     public ICommand SelectPersoneelslidCommand { get; private set; }
     public ICommand ClearPersoneelslidCommand { get; private set; }
+    public ICommand HerstelIndexatieStartdatumCommand { get; private set; }
 
     protected override void CreateCommands()
     {
@@ -264,6 +296,74 @@
       {
         return this.Afspraak != null && this.Afspraak.Personeelslid != null;
     });
+
+      this.HerstelIndexatieStartdatumCommand = new RelayCommand(param =>
+      {
+        this.HerstelIndexatieStartdatum();
+      }, param =>
+      {
+        return this.CanHerstelIndexatieStartdatum();
+      });
+    }
+
+    private static DateTime? GetStandaardIndexatieStartdatum(DateTime? startdatum)
+    {
+      return startdatum?.AddYears(1);
+    }
+
+    /// <summary>
+    /// Only the date parts are compared, so a time of day on either side does not make a derived
+    /// date look as if it was entered by hand.
+    /// </summary>
+    private static bool WijktAfVanStandaard(DateTime? indexatieStartdatum, DateTime? startdatum)
+    {
+      return indexatieStartdatum != null
+        && indexatieStartdatum.Value.Date != GetStandaardIndexatieStartdatum(startdatum)?.Date;
+    }
+
+    /// <summary>
+    /// Lets the indexation date follow a changed start date, unless it was entered by hand.
+    /// </summary>
+    private void UpdateIndexatieStartdatum()
+    {
+      var startdatum = this.Afspraak.Startdatum;
+      var indexatieStartdatum = this.Afspraak.IndexatieStartdatum;
+
+      // Compare with the start date the indexation date belonged to, not with the new one.
+      var isHandmatig = WijktAfVanStandaard(indexatieStartdatum, this.vorigeStartdatum);
+      this.vorigeStartdatum = startdatum;
+
+      // Indexation cannot start before the agreement does, so such a date is not kept. Without a
+      // start date there is nothing to precede and the comparison is false.
+      var ligtVoorStartdatum = indexatieStartdatum?.Date < startdatum?.Date;
+
+      if (isHandmatig && !ligtVoorStartdatum)
+      {
+        return;
+      }
+
+      // Clearing the start date clears an indexation date that was following it.
+      this.Afspraak.IndexatieStartdatum = GetStandaardIndexatieStartdatum(startdatum);
+    }
+
+    /// <summary>
+    /// Once restored, the indexation date follows later changes of the start date again.
+    /// </summary>
+    private void HerstelIndexatieStartdatum()
+    {
+      this.Afspraak.IndexatieStartdatum = this.StandaardIndexatieStartdatum;
+      this.OnPropertyChanged("IsIndexatieStartdatumAfwijkend");
+    }
+
+    /// <summary>
+    /// An empty indexation date can be restored as well, as long as there is a start date.
+    /// </summary>
+    private bool CanHerstelIndexatieStartdatum()
+    {
+      return this.Afspraak != null
+        && this.IsFacturatieInstellingenEditable
+        && this.StandaardIndexatieStartdatum != null
+        && this.Afspraak.IndexatieStartdatum?.Date != this.StandaardIndexatieStartdatum?.Date;
     }
 
     private void SelectRelatie()
@@ -362,10 +462,14 @@
           break;
         case "Startdatum":
           this.OnPropertyChanged("FacturatieStartdatum");
-          // Indexation starts one year after the start date, and clearing the start date clears it
-          // too. Any IndexatieStartdatum entered by hand is overwritten whenever Startdatum
-          // changes.
-          this.Afspraak.IndexatieStartdatum = this.Afspraak.Startdatum?.AddYears(1);
+          this.UpdateIndexatieStartdatum();
+          // The standard date moves with the start date, so a date that was kept can start or stop
+          // deviating even though it did not change itself.
+          this.OnPropertyChanged("StandaardIndexatieStartdatum");
+          this.OnPropertyChanged("IsIndexatieStartdatumAfwijkend");
+          break;
+        case "IndexatieStartdatum":
+          this.OnPropertyChanged("IsIndexatieStartdatumAfwijkend");
           break;
         // A change to either part of the period can change whether it equals exactly one year.
         case "PeriodeEenheidID":
